Going back to drawing after using the cursor is awkward in the annotation toolbar. The toolbar forgets which tool was in use, so the user has to find that button again, and clicking the already active Cursor button just selects the cursor once more. Clicking Cursor a second time should bring back the last drawing tool, and a right-click on the toolbar, away from the colour swatch, should switch between the two. The Cursor tooltip should say which tool comes back. A double-click on Cursor should count as one click, and selecting tools from shortcuts should work as before.

Annotating over a live screen is a rhythm of drawing something, dropping to the cursor to work with what lies underneath, then drawing again. The toolbar serves the first switch well, because clicking the checked tool falls back to Cursor. It does nothing for the way back. The only thing it keeps about tools is `_activeButton`, the single checked toggle, and as soon as the cursor is selected that field points at `CursorBtn` and the earlier tool is gone.

The same gap shows in `Tool_Click`. A toggle has already flipped when Click runs, so an unchecked button means the user clicked the one that was active. The present else branch answers every such click with `SelectTool("Cursor")`. For Pen that is useful. For Cursor it only re-checks the button that was just unchecked, so a click on the active Cursor button achieves nothing. That is a free gesture, and giving it the meaning "back to what I was drawing with" mirrors what the other buttons already do.

Two values give the picture. Say the user picks Pen, clicks Pen again, and then clicks Cursor. Today the second click leads to `SelectTool("Cursor")`, and the third leads there as well, so the parent is told "None" twice and the user still has to hunt for Pen. With the new behaviour the second click gives the cursor as before, and the third calls `SelectTool("Pen")`, so `PenBtn` is checked and the parent receives "Pen".

The memory has to be filled in `SelectTool`, not in the click handler. The overlay window selects tools by name from its key handling, for example "Highlighter" or "Text", and those picks never pass through `Tool_Click`. If I recorded the tool only on clicks, someone who chose Highlighter by shortcut would be sent back to an older tool, or to nothing. Right after `_activeButton` is set, the name is already matched to a real button, so whatever is stored there is a name that `SelectTool` accepts again later.

Anything other than the cursor counts as a drawing tool here, and that includes Eraser. I considered leaving Eraser out, since it removes marks instead of making them. But a user who drops to the cursor in the middle of erasing expects to come back to erasing, and a special case would make the gesture harder to predict. Because an unmatched name takes the fallback branch and never reaches the new call, a name such as "Blur" leaves the remembered tool untouched.

I do not want to put the toggling inside `SelectTool` itself. The overlay calls it with "None", and a method that sometimes answers a cursor request with Pen would break that caller. So `SelectTool` stays a plain "select this", and a private `ToggleCursor` holds the decision. If the cursor is active, or nothing has been selected yet, it selects the remembered tool and falls back to "Cursor" when there is none; otherwise it selects "Cursor". On a fresh toolbar, clicking an already checked Cursor therefore still ends on the cursor.

That one method also covers the un-click of a drawing tool. When Highlighter is active and gets clicked again, `_activeButton` is `HighlighterBtn`, so `ToggleCursor` goes to "Cursor" exactly as the else branch does now. The click handler can call it for every unchecked button without asking which one it was, and the comment about falling back to Cursor has to be widened, since it would no longer tell the whole story.

The right-click gives the same switch without aiming at a small button. I attach it to the window's `MouseRightButtonUp`, so it works over the buttons and the background alike, because a toggle button does not act on the right mouse button. The colour swatch is the exception. `Color_Click` takes general mouse button arguments, and depending on how it is wired a right press there could probably cycle the colour too. Ignoring the right-click while the pointer is over `ColorIndicator` rules out one click doing two things.

Making the second click meaningful creates a hazard. Today a double-click on Cursor while Pen is active ends on the cursor, since the second click merely selects it again. With the toggle, the first click would select the cursor and the second would jump straight back to Pen, which looks as if the button does not work. People do double-click toolbar buttons, so this needs handling, not just a mention.

The Click event carries no click count, so the guard belongs on the mouse press. In `PreviewMouseLeftButtonDown` on `CursorBtn` I mark the press as handled when `ClickCount` is above 1, which stops the button from ever raising Click for it. A double-click from Pen then ends on the cursor, and a double-click while the cursor is active ends on the remembered tool. The price is that a deliberate second click has to come after the system's double-click time. The right-click is not subject to that, so a faster way back exists. Timing clicks by hand with a stored timestamp would only imitate what `ClickCount` already provides.

A gesture nobody can discover is of little use, so the Cursor tooltip names the tool that will return. Care is needed here, because `Tool_Click` takes the tool name from the first word of the tooltip. The hint must therefore follow the existing text and never precede it. A tooltip reading "Cursor (Ctrl+Alt+0)" becomes "Cursor (Ctrl+Alt+0) - click again for Pen", and its first word is still "Cursor".

I read the original tooltip once in the constructor and build the hint from that copy each time. Appending to the current value would pile up one suffix per tool change. If the button has no tooltip, the base text becomes "Cursor", which `SelectTool` treats the same as the "None" that `Tool_Click` assumes for a missing one. One thing still has to be checked: if the markup binds that tooltip instead of setting fixed text, assigning it from code would replace the binding. The sample text in the comment suggests it is probably fixed.

The memory lasts as long as the toolbar instance. I thought about a static field that would survive closing the overlay, but then the first click on Cursor in a new session could start drawing with a tool chosen much earlier. Starting empty keeps a new toolbar's behaviour as it is today, and the tooltip carries no hint until a drawing tool has been picked.

Tests should pin down the round trip through both gestures: Pen, Cursor, Cursor again gives the parent "Pen", "None", "Pen". They should also cover a tool selected through `SelectTool` and then recalled by a click, two consecutive `SelectTool("None")` calls staying on the cursor, and a toolbar with no history staying there too. A right-click over the swatch should leave the tool alone, a double-click on Cursor should switch once, and after picking Pen and then Arrow the tooltip should mention only Arrow while still beginning with the same word.

@@ -3,6 +3,8 @@
  * parent's SetTool, CycleColor, Undo, ClearAll or Close, and the public methods expose the same
  * actions to outside callers. The colour swatch mirrors the parent through its ColorChanged event.
  * Tool toggles are kept mutually exclusive by remembering the one checked button in _activeButton.
+ * The last drawing tool is remembered as well, so a second click on the cursor button, or a
+ * right-click on the toolbar, goes back to it.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,16 @@
         /// picked.
         /// </summary>
         private ToggleButton? _activeButton;
+        /// <summary>
+        /// Name of the tool picked most recently other than the cursor, in the form SelectTool
+        /// accepts. Null until a drawing tool has been used on this toolbar.
+        /// </summary>
+        private string? _lastDrawingTool;
+        /// <summary>
+        /// The cursor button's own tooltip, kept so the hint about the last tool is always added
+        /// to the plain text and never to an earlier hint.
+        /// </summary>
+        private readonly string _cursorToolTip;
 
         public AnnotationToolbar(AnnotationWindow parent)
         {
@@ -33,6 +45,12 @@
             // The event only reports later changes, so the swatch is filled once here with the
             // parent's current colour.
             SetColorInternal(_parent.ActiveColor);
+
+            _cursorToolTip = CursorBtn.ToolTip?.ToString() ?? "Cursor";
+
+            // Ways back to the last drawing tool
+            CursorBtn.PreviewMouseLeftButtonDown += CursorBtn_PreviewMouseLeftButtonDown;
+            MouseRightButtonUp += Toolbar_MouseRightButtonUp;
         }
 
         private void SetColorInternal(Color c)
@@ -56,16 +74,17 @@
             // If tooltip is "Pen (Ctrl+Alt+1)", extract "Pen". 
             if (tool.Contains(" ")) tool = tool.Split(' ')[0]; 
             
-            // The toggle has already flipped by the time Click runs, so unchecking the active tool
-            // falls back to Cursor and re-checks CursorBtn.
+            // The toggle has already flipped by the time Click runs, so an unchecked button means
+            // the active one was clicked again.
             if (btn.IsChecked == true)
             {
                 SelectTool(tool);
             }
             else
             {
-                // If user un-clicks, default to Cursor (None)
-                SelectTool("Cursor");
+                // Un-clicking a drawing tool falls back to Cursor (None) and re-checks CursorBtn;
+                // un-clicking the cursor goes back to the last drawing tool.
+                ToggleCursor();
             }
         }
 
@@ -99,6 +118,11 @@
                 
                 btn.IsChecked = true;
                 _activeButton = btn;
+
+                // Recorded here rather than in Tool_Click so that tools picked by outside callers
+                // can be returned to as well.
+                if (btn != CursorBtn)
+                    RememberDrawingTool(toolName);
                 
                 // Update parent
                 _parent.SetTool(btn == CursorBtn ? "None" : toolName);
@@ -119,6 +143,53 @@
             }
         }
 
+        /// <summary>
+        /// Stores the tool to return to and names it in the cursor button's tooltip.
+        /// </summary>
+        private void RememberDrawingTool(string toolName)
+        {
+            if (_lastDrawingTool == toolName) return;
+
+            _lastDrawingTool = toolName;
+            // Tool_Click reads the tool name from the first word of the tooltip, so the hint has
+            // to come after the original text.
+            CursorBtn.ToolTip = $"{_cursorToolTip} - click again for {toolName}";
+        }
+
+        /// <summary>
+        /// Switches from a drawing tool to the cursor, or from the cursor back to the last drawing
+        /// tool. Stays on the cursor when no drawing tool has been used yet.
+        /// </summary>
+        private void ToggleCursor()
+        {
+            bool cursorActive = _activeButton == null || _activeButton == CursorBtn;
+            if (cursorActive)
+            {
+                SelectTool(_lastDrawingTool ?? "Cursor");
+            }
+            else
+            {
+                SelectTool("Cursor");
+            }
+        }
+
+        private void CursorBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A double-click counts as one click; otherwise its second half would undo the switch
+            // that the first half has just made.
+            if (e.ClickCount > 1)
+                e.Handled = true;
+        }
+
+        private void Toolbar_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The swatch has its own click action, so it does not switch tools.
+            if (ColorIndicator.IsMouseOver) return;
+
+            ToggleCursor();
+            e.Handled = true;
+        }
+
         private void Color_Click(object sender, MouseButtonEventArgs e)
         {
             ToggleColor();
